The validation messages on the dialog can fall out of step with Errors. Errors assigned before the dialog loads are never shown, because the field map is still empty at that point. Refilling Errors in place and assigning it again does nothing. Setting Errors to null throws once fields are mapped. Two fields mapped to one control can clear each other's message. A control dropped from the map on a later Load keeps its old icon. The icons should always match the current Errors and the current map, so users see every message that applies.

Today the dialog shows validation messages on mapped controls in one place only: the Errors setter. It hands the new dictionary to SetProperty with ProcessErrorsMapping as the onChanged callback. ProcessErrorsMapping walks _fieldControlMap and calls SetErrorForControlIfExists for each entry. That method sets the first message of the field on the control, or clears it. The map is filled once per Load, by OnErrorMapping overrides in subclasses. Nothing else in the base class ever pushes errors to the mapped controls.

That leaves several gaps. The first is timing. A presenter can set Errors right after creating the dialog, before it is shown. SetProperty stores the dictionary and runs ProcessErrorsMapping, but the map is empty, so nothing happens. Then Load fills the map and stops without applying anything. For example, Errors = {"Nombre": ["Required"]} set before Show, with "Nombre" mapped to a text box, gives no icon at all. The message only appears if Errors is assigned again later with a different instance.

The second gap is in-place changes, and the comment on _errors already admits it. SetProperty compares with EqualityComparer<T>.Default, and for a dictionary that is reference equality. A caller that clears and refills the same dictionary and assigns it back gets a false return and no refresh. The icons keep showing the old content, which is misleading.

The third gap is null. Errors = null is stored as is. ProcessErrorsMapping then calls SetErrorForControlIfExists, whose first line is _errors.ContainsKey(fieldName), and that throws NullReferenceException as soon as one field is mapped. The getter also starts returning null, which readers of Errors probably do not expect. A related weakness: a field present with a null array reaches FirstOrDefault on null and throws as well.

The fourth gap is shared controls. OnErrorMapping accepts any field-to-control pairs, so two fields can name the same control, such as a group that stands for two options. ProcessErrorsMapping handles each pair on its own, so the last pair enumerated wins. Take "Inicio" and "Fin" both mapped to one control, with Errors = {"Inicio": ["Required"]}. If "Fin" comes after "Inicio", the control first gets "Required" and then SetError(control, null), so nothing is shown. The outcome depends on mapping order, and a real error disappears.

The fifth gap is a repeated Load. DialogBase_Load clears _fieldControlMap before calling OnErrorMapping, as its comment says, so stale map entries go away. Stale icons do not. A control that showed an error under the earlier mapping and is absent from the new one keeps its icon forever, because ProcessErrorsMapping only touches controls in the current map.

I am handling all five in the base class, because together they are one job: making the icons reflect Errors and the map. In ProcessErrorsMapping, I first build a message per control. For each mapped pair, the control keeps the first non-empty message found among its fields, and only then is SetError called once per control. A field without errors no longer wipes out a sibling's message. In the "Inicio"/"Fin" example the control shows "Required" in either order. For a control with a single field, the result is exactly what SetErrorForControlIfExists gave before.

The first-message lookup moves into a small private helper, FirstErrorFor. It uses TryGetValue and treats a null array like a missing field. SetErrorForControlIfExists keeps its signature and now calls that helper. Subclasses that call it by hand for controls outside the map, with strings such as "TipoDisparo", get the same result as before. For {"Name": ["Required", "Too short"]} the control still shows "Required", and an empty array still yields null and clears the icon. I give the helper a name distinct from FirstErrorOf, which a subclass seems to have for itself. Being private, it could not clash anyway.

For null, the setter substitutes a fresh empty dictionary before calling SetProperty. The getter never returns null, and every mapped control is cleared. Because the new instance differs from the stored one, PropertyChanged for Errors is still raised, so listeners learn that the errors went away. For the in-place case, I use SetProperty's return value. When it reports that nothing changed, the setter runs ProcessErrorsMapping itself, without raising PropertyChanged. Assigning the same dictionary again then shows its current content. Keying on the return value, rather than a separate ReferenceEquals test, also covers a custom dictionary type whose Equals compares by value. I also add a public RefreshErrors that does the same for callers who prefer not to reassign. It raises nothing, to keep the existing notification contract intact.

I considered raising PropertyChanged on a same-instance assignment as well. I reject that. It would change what listeners see, and the SetProperty comment deliberately promises no notification when values are equal. The consequence is worth stating: a subclass that sets errors by hand from a PropertyChanged handler will not re-run on a same-instance refresh, and its manual controls keep their previous message. Mapped controls are the only ones the base class knows about, so that is the honest scope.

For Load, DialogBase_Load first copies the controls of the previous map. After OnErrorMapping refills the map, a new ClearErrorsOfUnmappedControls clears any of those controls that no longer appear. Then it calls ProcessErrorsMapping, so errors assigned before Load are shown right away. I deliberately do not clear every control that might carry an icon. Limiting the sweep to controls of the old map leaves controls that subclasses manage by hand alone. Clearing those would undo work the base class cannot redo.

Edge cases I checked: on the very first Load the previous map is empty, so the sweep does nothing and only the pending errors are applied. If Errors is empty at Load, every mapped control is set to null, which is harmless. The order promised in the SetProperty comment still holds for a real change: controls first, then PropertyChanged. I extend that comment to mention the refresh on equal values. I also rewrite the header and the _errors comment, because both currently say that in-place changes are never shown and that only a differing dictionary updates the controls, and that stops being true.

Tests should pin down the following. Errors assigned before Load appear after Load. Assigning the same instance after mutating it updates the icons without raising PropertyChanged, and RefreshErrors behaves the same way. Errors = null clears all mapped icons, raises PropertyChanged, and leaves the getter returning an empty dictionary. Two fields on one control show the message of whichever field has one, in either mapping order. A field with a null array clears rather than throws. A control dropped from the map on a second Load loses its icon, while a control set by hand through SetErrorForControlIfExists keeps its message across a same-instance refresh.

@@ -1,9 +1,12 @@
 /*
  * A base dialog that raises property-change notifications and shows validation messages beside
- * mapped controls. On Load, subclasses fill a field-name-to-control map through OnErrorMapping.
- * Whenever Errors is set to a dictionary that differs from the current one, each mapped control is
- * given the first message for its field, or has its error cleared. The error provider belongs to
- * the component container and is disposed with it.
+ * mapped controls. On Load, subclasses fill a field-name-to-control map through OnErrorMapping,
+ * and whatever Errors holds at that moment is shown at once, so messages assigned before the
+ * dialog is loaded are not lost. Whenever Errors is set, each mapped control is given the first
+ * message found among its fields, or has its error cleared. Setting null clears every message, and
+ * setting the same dictionary again, or calling RefreshErrors, shows changes made to it in place.
+ * A control that leaves the map on a later Load has its error cleared. The error provider belongs
+ * to the component container and is disposed with it.
  */
 using TelveRel;
 using TelveRel.Winforms;
@@ -20,8 +23,9 @@
         private IContainer components;
         /// <summary>
         /// Maps a field name to its messages. Only the first message of each field is shown.
-        /// Setting the same instance again is ignored by SetProperty, so changing it in place does
-        /// not refresh the controls.
+        /// Never null: setting Errors to null stores an empty dictionary. Setting the same instance
+        /// again does not raise PropertyChanged, but it does refresh the mapped controls, so changes
+        /// made in place become visible.
         /// </summary>
         private IDictionary<string, string[]> _errors = new Dictionary<string, string[]>();
         /// <summary>
@@ -72,7 +76,8 @@
         /// <summary>
         /// Returns false without raising anything when the values are equal. Otherwise it stores
         /// the value and runs onChanged before PropertyChanged. For Errors, this means the controls
-        /// are updated before listeners are notified.
+        /// are updated before listeners are notified. When the values are equal, the Errors setter
+        /// refreshes the controls itself.
         /// </summary>
         protected bool SetProperty<T>(ref T backendValue, T value, [global::System.Runtime.CompilerServices.CallerMemberName] string propName = "", Action onChanged = null)
         {
@@ -103,13 +108,41 @@
             this.ResumeLayout(false);
         }
         /// <summary>
-        /// Process dictionary mapping in all mapped fields
+        /// Process dictionary mapping in all mapped fields. Several fields may share one control,
+        /// such as a group standing for two options. The control shows the first message found
+        /// among its fields, so a field without errors does not clear the message of another field
+        /// mapped to the same control.
         /// </summary>
         private void ProcessErrorsMapping()
         {
+            Dictionary<Control, string> messageByControl = new Dictionary<Control, string>();
             foreach (KeyValuePair<string, Control> item in _fieldControlMap)
             {
-                SetErrorForControlIfExists(item.Key, item.Value);
+                string current;
+                messageByControl.TryGetValue(item.Value, out current);
+                if (string.IsNullOrEmpty(current))
+                    messageByControl[item.Value] = FirstErrorFor(item.Key);
+            }
+
+            foreach (KeyValuePair<Control, string> item in messageByControl)
+            {
+                _errorProvider.SetError(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Clears the error of every control from an earlier mapping that is no longer mapped, so
+        /// it does not keep a stale icon. Controls that were never mapped are left alone, as
+        /// subclasses may set their errors by hand.
+        /// </summary>
+        /// <param name="previousControls"></param>
+        private void ClearErrorsOfUnmappedControls(IEnumerable<Control> previousControls)
+        {
+            HashSet<Control> mapped = new HashSet<Control>(_fieldControlMap.Values);
+            foreach (Control control in previousControls)
+            {
+                if (!mapped.Contains(control))
+                    _errorProvider.SetError(control, null);
             }
         }
 
@@ -128,16 +161,32 @@
         /// <param name="control"></param>
         protected void SetErrorForControlIfExists(string fieldName, Control control)
         {
-            if (_errors.ContainsKey(fieldName))
-            {
-                // For errors {"Name": ["Required", "Too short"]}, the control mapped to "Name"
-                // shows "Required". An empty array yields null, which clears the error.
-                _errorProvider.SetError(control, _errors[fieldName].FirstOrDefault());
-            }
-            else
-            {
-                _errorProvider.SetError(control, null);
-            }
+            _errorProvider.SetError(control, FirstErrorFor(fieldName));
+        }
+
+        /// <summary>
+        /// Shows the current content of Errors on the mapped controls again. Use it after changing
+        /// the dictionary in place. PropertyChanged is not raised.
+        /// </summary>
+        public void RefreshErrors()
+        {
+            ProcessErrorsMapping();
+        }
+
+        /// <summary>
+        /// First message of a field, or null when the field has none.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        private string FirstErrorFor(string fieldName)
+        {
+            string[] messages;
+            if (_errors.TryGetValue(fieldName, out messages) && messages != null)
+            {
+                // For errors {"Name": ["Required", "Too short"]}, the field "Name" yields
+                // "Required". An empty array yields null, which clears the error.
+                return messages.FirstOrDefault();
+            }
+            return null;
         }
         #endregion
 
@@ -147,7 +196,15 @@
             get { return _errors; }
             set
             {
-                SetProperty(ref _errors, value, propName: nameof(Errors), onChanged: this.ProcessErrorsMapping);
+                // Null means "no errors": the controls are cleared and the getter still returns a
+                // dictionary.
+                IDictionary<string, string[]> newErrors = value ?? new Dictionary<string, string[]>();
+                if (!SetProperty(ref _errors, newErrors, propName: nameof(Errors), onChanged: this.ProcessErrorsMapping))
+                {
+                    // The same dictionary may have been changed in place; show its current
+                    // content without raising PropertyChanged.
+                    ProcessErrorsMapping();
+                }
             }
         }
 
@@ -156,10 +213,16 @@
         #region Events
         private void DialogBase_Load(object sender, EventArgs e)
         {
+            // Controls of an earlier mapping are kept aside, so the ones left out of the new
+            // mapping can have their errors cleared instead of keeping a stale icon.
+            List<Control> previousControls = _fieldControlMap.Values.ToList();
             // Clearing first means a repeated Load does not keep stale entries from an earlier
             // mapping.
             _fieldControlMap.Clear();
             this.OnErrorMapping(_fieldControlMap);
+            ClearErrorsOfUnmappedControls(previousControls);
+            // Errors may have been set before Load, while the map was still empty; show them now.
+            ProcessErrorsMapping();
         }
         #endregion
     }
